A department report takes its overall amount from the journal's total line, but never its overall count. A three-field total line such as "Total", "12", "480.00" carries both figures, yet the 12 is ignored and the count is always added up from the department lines that were kept. If a department line is dropped, amount and count no longer describe the same total. Please use the count from the total line when it has a readable one. Totals without a usable count should keep getting theirs from the departments, and the amount should come out as it does today.

The report carries two sums, SumAmount and SumCount, and the present code treats them differently. When a total line has two or three fields, its last field becomes SumAmount. SumCount is not touched in that branch at all, and the comment further down says so outright: the loop never sets it, so it is taken from the items through GetTotalCountFromItems. The only source for the count is therefore the set of department lines that made it into the report.

That would be harmless if the items always matched the printed total, but the header comment says a department line is kept only when SingleDepartmentReportConverter returns an item with a Department. A line that fails this is left out without a sign. The amount still covers it, because the amount is printed on the total line, while the count does not. The report then shows an amount and a count that describe different sets of sales.

The missing figure is already at hand. The comment in the total branch gives the example of a line with "Total", "12" and "480.00", and says it sets 480.00. The field in the middle is passed over. From its position between the name and the amount I read it as the count, which is probably right for every device that writes three fields, but it is worth checking against a few real journals before this goes out.

Take that line together with departments whose own counts add up to 11 because one was dropped. Under the present lines SumAmount becomes 480.00, SumCount stays 0 through the loop, and the fallback then fills it with 11. Under the new lines SumAmount is still 480.00, SumCount becomes 12 in the loop, and the fallback is skipped because the value is no longer 0.

I do not want to read the count with GetContentAsDecimal, although the branch already uses it for the amount. I do not know how it reacts to text that is not a number, and for a three-field line it is not called on the middle field today. If it throws there, a journal that converts now would stop converting. Reading the field with GetContentAsString and passing it to int.TryParse avoids that: a field that cannot be parsed gives 0, and 0 already means that the items supply the count.

I keep the parsing narrow on purpose. NumberStyles.Integer with the invariant culture accepts digits, surrounding blanks and a leading sign, and nothing else. A text such as "12.000" could be twelve with three decimals or twelve thousand with a group separator, depending on how the device is set up. Guessing wrong would put a badly wrong count into a report, whereas refusing it leaves the result that comes out today. The leading sign stays allowed because a total with more returns than sales could plausibly be negative.

Several total lines in one report need some care. Any name containing "total" counts, so a subtotal qualifies as well, and for the amount a later line overwrites an earlier one. The count has to follow the same rule or the two sums drift apart again. Suppose "Subtotal", "5", "100.00" is followed by "Total", "480.00". If the two-field line merely left the count alone, the report would end with 480.00 and 5, which is worse than what happens now.

So a two-field line sets SumCount back to 0, and so does a three-field line whose middle field is unreadable. In the subtotal example the new lines first store 100.00 and 5, then 480.00 and 0, and the fallback fills the count from the items. The present lines arrive at the same pair for that input, since they never take the 5. With a three-field total at the end, its own count and amount both win. Total lines of any other length still change neither sum.

The zero checks at the end can stay as they are. A total line that prints 0 as its count cannot be told apart from one without a count, so the items are asked in both cases, which is also how a printed amount of 0 is handled. I could track whether a count was found with a separate flag, but that would treat the two sums differently again and would change what a printed 0 gives today. Only the comment above the count check has to be rewritten, because its statement about the loop stops being true.

For the shape of the code, I would rather not add a second level of parsing inside a branch that is already nested this deeply. Moving the total-line handling into a private method lets both sums be set side by side, and a second small method holds the count parsing. The field counts 2 and 3 get names, since they now decide which figures a line offers and not only which index to read. Convert keeps its signature, so existing calls compile as they do now.

What a caller will notice is limited to SumCount. It can differ from the sum over Items whenever a three-field total line prints another whole number, and that is the purpose. Code that assumes SumCount always equals the items' total would have to be checked; I expect a consumer wants the journal's own figure, as it already gets for the amount.

Tests should pin the three-field line giving both 12 and 480.00 while the items add up to something else, and the two-field line still taking its count from the items. Next to these belong a middle field that is empty or reads "12.000", which must fall back without an exception, and the subtotal followed by a two-field total, which must not keep the 5. A last case with two three-field lines should show that the later one supplies both sums.

@@ -2,11 +2,13 @@
  * Builds a department report from the GenericReportMeasure records of a group. Each measure whose
  * first field is a non-empty name is either a total line, when the lower-cased name contains
  * "total", or a department line handed to SingleDepartmentReportConverter. Department lines are
- * kept only when that converter returns an item with a Department. Total lines set SumAmount, and
- * once all records are read, any sum still at zero is filled from the collected items.
+ * kept only when that converter returns an item with a Department. Total lines set SumAmount and,
+ * when they carry a readable count, SumCount. Once all records are read, any sum still at zero is
+ * filled from the collected items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common_Journal.JournalModels.P1P2BasedModel.Enum;
 using Common_Journal.JournalModels.P1P2BasedModel.Record;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.General;
@@ -17,6 +19,10 @@
 {
     public static class DepartmentReportConverter
     {
+        // Layouts of a total line: name and amount, or name, count and amount.
+        private const int NameAmountFieldCount = 2;
+        private const int NameCountAmountFieldCount = 3;
+
         /// <summary>
         /// Throws ArgumentNullException for a null record and answers false for a record without
         /// content; otherwise it compares the content type with GenericReportMeasure.
@@ -35,6 +41,50 @@
             return pDepartment.Classification.ContentType == P2ContentType.GenericReportMeasure;
         }
 
+        /// <summary>
+        /// Reads the count from the middle field of a three-field total line. Only a plain whole
+        /// number is accepted; anything else, such as "12.000", answers 0 because its separator
+        /// could mean decimals as well as thousands.
+        /// </summary>
+        private static int ReadTotalCount(P1P2BasedRecord pTotalLine)
+        {
+            int count;
+            string text = pTotalLine.Content.GetContentAsString(1);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the sums of the report from a total line. The amount is the last field of a two-
+        /// or three-field line. Other lengths leave both sums unchanged, and a later total line
+        /// overwrites an earlier one. Example: ["Total", "12", "480.00"] sets 12 and 480.00.
+        /// </summary>
+        private static void ApplyTotalLine(DepartmentReport pReport, P1P2BasedRecord pTotalLine)
+        {
+            if (pTotalLine.Content.Count == NameAmountFieldCount)
+            {
+                pReport.SumAmount = pTotalLine.Content.GetContentAsDecimal(1);
+
+                // This line has no count. One taken from an earlier total line must not be
+                // combined with the new amount.
+                pReport.SumCount = 0;
+            }
+            else if (pTotalLine.Content.Count == NameCountAmountFieldCount)
+            {
+                pReport.SumAmount = pTotalLine.Content.GetContentAsDecimal(2);
+                pReport.SumCount = ReadTotalCount(pTotalLine);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the records of the group. SumAmount and SumCount come from the
+        /// last usable total line; a sum that line does not supply is added up from the items.
+        /// </summary>
         public static DepartmentReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
                                                ReportMode pReportMode, int pI)
         {
@@ -78,20 +128,7 @@
                                     }
                                     else
                                     {
-                                        // The sum is read from the last field of a two- or
-                                        // three-field total line. Other lengths leave SumAmount
-                                        // unchanged, and a later total line overwrites an earlier
-                                        // one. Example: ["Total", "12", "480.00"] sets 480.00.
-                                        if (currentRecord.Content.Count == 2)
-                                        {
-                                            decimal amount = currentRecord.Content.GetContentAsDecimal(1);
-                                            returnWert.SumAmount = amount;
-                                        }
-                                        else if (currentRecord.Content.Count == 3)
-                                        {
-                                            decimal amount = currentRecord.Content.GetContentAsDecimal(2);
-                                            returnWert.SumAmount = amount;
-                                        }
+                                        ApplyTotalLine(returnWert, currentRecord);
                                     }
                                 }
                             }
@@ -100,8 +137,8 @@
                 }
             }
 
-            // The loop never sets SumCount, so whenever it is still 0 here it is taken from the
-            // items.
+            // SumCount falls back to the items when no total line was found, or when the last
+            // usable one had no readable count or a count of 0.
             if (returnWert.SumCount == 0)
             {
                 returnWert.SumCount = returnWert.GetTotalCountFromItems();
